When a player replays a story scene from the pause menu, there is no way to cut it short: the scene goes away only when it reports its own end, and the back key still goes to the menu underneath. Pressing back during a replay should stop that scene, bring the background music back and leave the story list open. Back should work as before when nothing plays.

Update does two unrelated things each frame. It first calls UpdateBackSpaceKey unconditionally, then checks whether m_panelScenario is set and its isEndStep is true, and only then destroys the scenario, clears the field and resumes the music. So the one way out of a replay is the scenario's own flag. The back key, meanwhile, goes to this panel's handler even though a scene is running. That handler is inherited, and I infer from its name that it probably closes the panel. If so, pressing back mid-scene takes away the very object whose Update is polling for the end, which is the worst moment for it.

I want the running scenario to own the back key. If m_panelScenario is non-null, Update closes it either when isEndStep is true or when KeyCode.Escape went down this frame, and then returns without reaching UpdateBackSpaceKey. Unity reports the Android back button as Escape, so one check covers device and desktop. The early return matters: without it, the press that stops the scene could also be handled by the menu in the same frame. Setting isEndStep from here would be an alternative, but this panel only reads that flag, and whether it can be written from outside would have to be checked. Closing the scenario directly needs nothing from that class.

Both endings need the same three steps, so I move them into a private CloseScenario that destroys the object, nulls the field and calls ResumeBGA. A skipped scene then gets the cleanup a finished one gets, and a new replay can start because the field is empty again. The file's header comment says the teardown happens once the scenario reports its end, which would become only half true, so it has to mention the back key too.

Take a scene in progress with isEndStep false and Escape pressed. Under the present lines UpdateBackSpaceKey runs, the condition fails and the scenario stays alive. Under the new lines CloseScenario runs, m_panelScenario becomes null, the music resumes and the menu does not see the press; a second press on a later frame reaches UpdateBackSpaceKey. With m_panelScenario null and Escape pressed, both forms just call UpdateBackSpaceKey. If isEndStep turns true on the very frame of the press, today both the menu handler and the teardown run; afterwards only the teardown does, which suits a player who meant to leave the scene.

A play mode test should pin down that back during a replay removes the scenario and leaves this panel active, that the next press goes to the panel, and that a scene finishing by itself is still cleaned up. One thing still has to be checked by hand: whether the scenario panel or the pause panel reads the same key on its own, since this change governs only what this Update does with it.

@@ -2,7 +2,8 @@
  * Lets the player replay story scenes from the pause menu. OnEnable shows each scene button only
  * if its PlayerPrefs flag is set, and all three buttons share one click handler that loads the
  * matching scenario prefab from Resources. Only one scenario runs at a time: its panel is kept in
- * a field, and Update destroys it and resumes background music once the scenario reports its end.
+ * a field, and Update destroys it and resumes background music once the scenario reports its end
+ * or the player skips it with the back key.
  */
 using UnityEngine;
 
@@ -49,15 +50,17 @@
 	
 	void Update()
 	{
+		// While a scenario plays, the back key skips it and must not reach this panel.
+		if( this.m_panelScenario != null )
+		{
+			// Polled every frame, since the scenario panel only sets a flag when it finishes.
+			if( this.m_panelScenario.isEndStep == true || Input.GetKeyDown( KeyCode.Escape ) == true )
+				this.CloseScenario();
+
+			return;
+		} // if( this.m_panelScenario != null )
+
 		this.UpdateBackSpaceKey ();
-
-		// Polled every frame, since the scenario panel only sets a flag when it finishes.
-		if( this.m_panelScenario != null && this.m_panelScenario.isEndStep == true )
-		{
-			Destroy( this.m_panelScenario.gameObject );
-			this.m_panelScenario = null;
-			AudioManager.Instance.ResumeBGA ();
-		} // if( this.m_panelScenario != null && this.m_panelScenario.isEndStep == true )
 	} // void Update ()
 	
 	#endregion
@@ -90,6 +93,16 @@
 		this.m_panelScenario.Show ();
 	} // private void onClickStory(GameObject go)
 
+	/// <summary>
+	/// Removes the running scenario, finished or skipped, and resumes the background music.
+	/// </summary>
+	private void CloseScenario()
+	{
+		Destroy( this.m_panelScenario.gameObject );
+		this.m_panelScenario = null;
+		AudioManager.Instance.ResumeBGA ();
+	} // private void CloseScenario()
+
 	private GameObject CreatePanel( string path )
 	{
 		GameObject myObj;
